When a test deletes a photo through the picker, the shared delete step only waits for the calling screen to come back. The questionnaire and planogram tests then check how many photos are left. A deletion that leaves the saved file on the device, or removes the wrong photo, would still pass. These tests should show that the deleted photo's file is really gone and that the surviving photo is the right one, including when the screen is opened again with no signal. Otherwise leftover files or a lost photo go unnoticed.

DeletePhotoAsync records the current screen, opens the picker with the given line, queues "y", runs DeleteCommand and waits until the presenter is back on the caller. It knows nothing about which photo it removes. Its only evidence of a deletion is the navigation back, and a picker that merely closes itself satisfies that. What counts as deleted is left to whatever the calling test checks afterwards.

Those later checks are mostly counts. The questionnaire loop compares ImageAnswers.Count with `visit == 1 ? 2 : 1`, and the planogram loop waits for PhotoUrls to hold `2 - visit` entries. The instructional test checks that Images is empty. None of them looks at the disk, and the two loops do not say which photo is left, although their comments state that the second is the one deleted.

Take the second planogram visit, with two photos A and B saved on the first. If the deletion wrongly removes A, PhotoUrls holds one entry, `2 - 1` is 1, and the present lines pass. With the new lines, B is passed as the photo to delete and A as one to keep. B's file still exists after the picker closes, so `Assert.False(File.Exists(photo))` fails at once. Likewise, if the picker drops B from the list but leaves its file behind, today's count is still 1 and passes, while the new check fails on the same assertion.

I want the file check inside DeletePhotoAsync, because every call to it makes the same promise. TakePhotoAsync already returns the path of the saved file, so the callers have what is needed without new plumbing. The helper gets a required path for the photo to delete, plus an optional tail of paths that must survive. Making the first one required means a later test cannot call the helper and quietly skip the check.

I considered reading the path from the picker's SelectedImageUrl after it opens on an existing photo. That would keep the signature as it is, but it would only prove that whatever the picker opened is gone, so a wrong index would go through unnoticed. Passing the path from the moment the photo is taken ties the deletion to one particular photo, which is the point of the loops.

The helper also asserts that the file exists before it opens the picker. Without that, a file that had already vanished between visits, for instance during saving, would pass for a successful deletion. In the loops the photo is taken on one visit and deleted on the next, so this first assertion also pins down that an unsent photo stays on the device while the screen is closed.

In the questionnaire test the path has to outlive one pass of the loop, so it is declared before the `for` and filled on visit 0. On visit 1 I also compare it with the LocalUrl of the second image, which gives a clearer failure if the order changes on reopening. On visit 2, where only the count is checked today, the single remaining image must not carry the deleted path. I do not pass the first photo as one to keep there: it has been uploaded by then, and whether its local file stays after an upload probably depends on the uploader, which this test should not decide.

The planogram case is different, because both photos are taken with no signal and neither has been sent. Both files should therefore be on the device, and the first can safely be given as one to keep. After the loop I open the item once more and compare the single image's LocalUrl with the kept path. The loop's last wait covers the entry's photo count; the extra visit covers what a user would see, much as the questionnaire loop already does with its third visit. I expect LocalUrl to be filled on reopening, since an unsent photo has no other place to come from, but that has to be confirmed by running it.

The instructional test only needs to hold on to the path it currently throws away. It has no other photo at that point, so it passes nothing to keep, and `Assert.All` over an empty array passes. Its existing checks that no images remain and that completion is refused stay as they are.

On timing, the file assertions come straight after the wait for the calling screen. That is right if the picker removes the file before it closes, which it probably does, as closing is what hands the result back. I prefer a plain assertion to polling, because a file that outlives the picker is exactly the leftover these tests should catch. Nothing existing is loosened: the waits, the counts and the queued confirmation remain, and the new checks only add to them.

@@ -115,6 +115,9 @@
             AppConfiguration.ApiAddress = "http://127.0.0.1:9";
             // Worked visits: visit 0 finds 1 photo and adds one; visit 1 finds 2 and deletes the
             // second; visit 2 finds 1 again.
+            // The path of the photo taken on visit 0 is kept across the visits, so that the later
+            // ones can tell it from the first photo.
+            string extra = null;
             for (var visit = 0; visit < 3; visit++)
             {
                 Run(app, $"run SelectTaskCommand Tasks[{IndexOf(tasks, "Promotion Compliance")}]");
@@ -125,11 +128,18 @@
                 Assert.Equal(visit == 1 ? 2 : 1, promo.GroupedQuestions[0][6].ImageAnswers.Count);
                 if (visit == 0)
                 {
-                    await TakePhotoAsync(app, "run GroupedQuestions[0][6].AddImageCommand");
+                    extra = await TakePhotoAsync(app, "run GroupedQuestions[0][6].AddImageCommand");
                 }
                 else if (visit == 1)
                 {
-                    await DeletePhotoAsync(app, "run GroupedQuestions[0][6].EditImageCommand GroupedQuestions[0][6].ImageAnswers[1]");
+                    // Reopened, the second image is the photo taken on the visit before.
+                    Assert.Equal(extra, promo.GroupedQuestions[0][6].ImageAnswers[1].LocalUrl);
+                    await DeletePhotoAsync(app, "run GroupedQuestions[0][6].EditImageCommand GroupedQuestions[0][6].ImageAnswers[1]", extra);
+                }
+                else
+                {
+                    // The one photo left is not the one that was deleted.
+                    Assert.NotEqual(extra, promo.GroupedQuestions[0][6].ImageAnswers.Single().LocalUrl);
                 }
 
                 Run(app, "back");
@@ -352,6 +362,9 @@
             planogram = await app.WaitForAsync<PlanogramTaskViewModel>();
             await app.WaitUntilAsync(() => planogram.Items?.Count == 3, what: "the planogram items");
             // Item 1 starts with no photos. Visit 0 adds two, and visit 1 deletes the second.
+            // Both paths are kept across the visits: the first photo has to stay, the second to go.
+            string kept = null;
+            string extra = null;
             for (var visit = 0; visit < 2; visit++)
             {
                 Run(app, "run SelectItemCommand Items[1]");
@@ -359,12 +372,13 @@
                 await app.WaitUntilAsync(() => details.GroupedQuestions?.Count == 1, what: "the questions");
                 if (visit == 0)
                 {
-                    await TakePhotoAsync(app, "run GroupedQuestions[0][1].AddImageCommand");
-                    await TakePhotoAsync(app, "run GroupedQuestions[0][1].AddImageCommand");
+                    kept = await TakePhotoAsync(app, "run GroupedQuestions[0][1].AddImageCommand");
+                    extra = await TakePhotoAsync(app, "run GroupedQuestions[0][1].AddImageCommand");
                 }
                 else
                 {
-                    await DeletePhotoAsync(app, "run GroupedQuestions[0][1].EditImageCommand GroupedQuestions[0][1].ImageAnswers[1]");
+                    // Neither photo has been sent, so the first one's file has to stay as well.
+                    await DeletePhotoAsync(app, "run GroupedQuestions[0][1].EditImageCommand GroupedQuestions[0][1].ImageAnswers[1]", extra, kept);
                 }
 
                 Run(app, "back");
@@ -372,6 +386,13 @@
                 // from the item's Entry for question 502.
                 await app.WaitUntilAsync(() => app.Presenter.Current == planogram && planogram.Items[1].Entry.QuestionEntries.Single(q => q.QuestionId == 502).PhotoUrls?.Count == 2 - visit, what: $"{2 - visit} photos kept");
             }
+
+            // Opened once more, the item shows the first photo, and its file is still there.
+            Run(app, "run SelectItemCommand Items[1]");
+            details = await app.WaitForAsync<PlanogramTaskDetailsViewModel>();
+            await app.WaitUntilAsync(() => details.GroupedQuestions?.Count == 1, what: "the questions");
+            Assert.Equal(kept, details.GroupedQuestions[0][1].ImageAnswers.Single().LocalUrl);
+            Assert.True(File.Exists(kept));
         }
 
         [Fact]
@@ -518,9 +539,9 @@
             Assert.StartsWith("Set the counter at the aisle entrance", instructional.Instructions);
 
             // A photo taken and deleted again leaves none to complete the task with.
-            await TakePhotoAsync(app, "run AddImageCommand");
-            // The photo just taken is deleted again, so the form holds none.
-            await DeletePhotoAsync(app, "run EditImageCommand Images[0]");
+            var removed = await TakePhotoAsync(app, "run AddImageCommand");
+            // The photo just taken is deleted again, so the form holds none and its file is gone.
+            await DeletePhotoAsync(app, "run EditImageCommand Images[0]", removed);
             Assert.Empty(instructional.Images);
             Run(app, "run SetupCompleteCommand");
             // Completing with no photos only raises this notice.
@@ -692,10 +713,14 @@
         }
 
         /// <summary>
-        /// Deletes the photo that the line opens in the picker, confirmed.
+        /// Deletes the photo that the line opens in the picker, confirmed. The photo's saved file,
+        /// as TakePhotoAsync returned it, must be gone afterwards, and the files of any photos
+        /// given as kept must still be there.
         /// </summary>
-        private static async Task DeletePhotoAsync(AppHost app, string open)
-        {
+        private static async Task DeletePhotoAsync(AppHost app, string open, string photo, params string[] kept)
+        {
+            // Checked first, so a file that was already missing can't pass for a deleted one.
+            Assert.True(File.Exists(photo));
             // The caller is recorded so the deletion is awaited as the return to that screen.
             var caller = app.Presenter.Current;
             Run(app, open);
@@ -704,6 +729,9 @@
             app.Answer("y");
             Run(app, "run DeleteCommand");
             await app.WaitUntilAsync(() => app.Presenter.Current == caller, what: "the photo deleted");
+            // Only the photo asked for has left the device.
+            Assert.False(File.Exists(photo));
+            Assert.All(kept, path => Assert.True(File.Exists(path)));
         }
 
         /// <summary>
